On the order confirmation screen, the pay button only works as long as the user has not gone home first. Once the home button or the Back key has been used, paying from that same screen opens the payment screen without the order it is meant to charge, and with the flag intended for going home. Paying should always hand over the order data the confirmation screen was opened with, whatever was pressed before. Going home must keep working as it does today, including clearing the shared flight model, because an order that cannot be paid is a lost booking.

The screen keeps one field, intent, and uses it for two unrelated jobs. OnCreate points it at the launching intent and reads the OrderModel extra from it. The home handler and the Back handler then assign a brand new intent for ActHome to the same field. The pay handler has no way to know which of the two it holds; it calls SetClass on whatever is there and starts it. So the result of tapping pay depends on what was tapped before it.

The damage needs the screen to survive a trip home, and it can. ClearTop only removes the confirmation screen when an ActHome already sits beneath it in the task. If none does, the platform puts a new ActHome on top, and the confirmation screen stays underneath, still alive, with its field now pointing at the home intent. Leaving that new home screen with Back brings the user to a confirmation screen that looks intact but whose pay button is broken. A quick second tap before the transition finishes can hit the same state.

Take a launching intent whose OrderModel extra is the text {"Order":{}}. Under the present lines, home followed by pay works like this: the field becomes an intent for ActHome with the ClearTop flag and no extras, then SetClass retargets it to ActOrderPayments. The payment screen is started with ClearTop, and asking that intent for OrderModel gives null. The payment screen probably deserializes that extra much as this one does, so it most likely fails or shows nothing to pay.

With the new lines the same sequence ends differently. StartHome builds its own local intent, so nothing that the pay button relies on is touched. StartPayment then copies the activity's launching intent and retargets the copy. ActOrderPayments receives {"Order":{}} under OrderModel, and ClearTop is absent unless the launching intent carried it to begin with. That is what a user who never went home gets today, and that is the behaviour I want in every order of taps.

The second example is the ordinary one: open the screen and tap pay straight away. Both versions start ActOrderPayments with the same extras and the same flags. The one difference is a side effect. Today SetClass is applied to the activity's own launching intent, so afterwards that object names ActOrderPayments as its component even though it belongs to the confirmation screen. Working on a copy leaves it alone.

I considered the smallest possible fix, which is to give the two home handlers a local variable and leave the field for the pay button. It would cure the symptom, but the field would remain as an invitation to repeat the mistake, and the pay handler would still rewrite the activity's own intent. Since the activity already exposes the launching intent through its Intent property, the field holds nothing that is not available elsewhere. I prefer to drop it and let OnCreate use a local of the same name, which also means that the code reading extras from intent there needs no change.

Another option is to build a fresh payment intent and put only the OrderModel extra into it. I do not want that. The present code forwards everything the launching intent holds, and the payment screen may read other extras or pass them on, which would have to be checked first. The copy constructor of Intent carries over action, data, flags and extras, so it keeps the hand-over as it is now. SetClass then replaces only the component.

Finishing the confirmation screen after going home is also tempting, since it would remove the stale screen altogether. But that changes what Back does from the home screen, and nobody has asked for that. It would also leave the short window between the two taps open. The fault lies in the shared field, so I fix it there and leave the back stack alone.

The home button and the Back key contain the same four statements, and both overwrite the field. Because both have to change in the same way, I move them into one private method, StartHome, so the two cannot drift apart. It still clears ThisFlightTicketModel before starting ActHome and still adds ClearTop. OnKeyDown still passes the key to the base handler afterwards, so its summary remains true. The payment start becomes StartPayment next to it, which puts the rule about copying in one documented place.

One thing stays as it is on purpose: after a trip home the shared flight model is null, and paying later does not bring it back. If the payment screen reads that model as well as the order extra, it could still misbehave after a trip home. That needs to be checked there, but restoring the model here would undo the clearing that both home paths perform deliberately. My change guarantees the order data and the flags, not the shared model.

Callers need nothing new. ActOrderPlacement reaches this screen by calling SetClass on an intent with typeof(ActOrderComplete), and the class name and the way extras are read stay the same. The comments do need care: the header should say that payment gets a copy, the field's summary goes away with the field, and the remark above the pay handler about reusing the incoming intent would become false.

A test should start the screen with a known OrderModel string, trigger home, then trigger pay, and check that the last started intent targets ActOrderPayments, carries the identical string and lacks ClearTop. The same check should run with the Back key in place of the home button, and once with pay alone. I would also pin that the activity's own intent still names the confirmation screen after paying, and that each home path leaves ThisFlightTicketModel null and targets ActHome with ClearTop.

@@ -2,9 +2,10 @@
  * Reads an order, plus optional banner and promotion lists, as JSON extras from the launching
  * intent. It fills the order detail, itinerary, amount and passenger views, and wires one button
  * to the payment screen and two paths home. The home button and the Back key both clear the shared
- * BaseActivity.ThisFlightTicketModel before starting ActHome. The banner pager is set up in
- * OnCreate, then its auto-scroll is started in OnStart and stopped in OnStop, so autoVP must be
- * assigned in OnCreate before those run.
+ * BaseActivity.ThisFlightTicketModel before starting ActHome. The payment screen gets a copy of
+ * the launching intent, which itself is only read, so a trip home cannot change the order that is
+ * handed over for payment. The banner pager is set up in OnCreate, then its auto-scroll is started
+ * in OnStart and stopped in OnStop, so autoVP must be assigned in OnCreate before those run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,6 @@
     {
         #region private
         /// <summary>
-        /// Holds the launching intent after OnCreate, which the pay button reuses; the home
-        /// handlers overwrite it with a new intent to ActHome.
-        /// </summary>
-        private Intent intent;
-
-        /// <summary>
         /// Filled from the required "OrderModel" extra; every order view below and the passenger
         /// list height read it.
         /// </summary>
@@ -82,18 +77,15 @@
             mv_nav._lbl_title_text = this.Resources.GetString(Resource.String.ord_complete_title);
             mv_nav._btn_right_bgdrawable = this.Resources.GetDrawable(Resource.Drawable.order_back_to_home_btn);
             mv_nav.SetNavData();
-            // Clears the shared flight search model and returns to the home screen, clearing
-            // activities above it.
+            // The home button takes the same way home as the Back key.
             mv_nav.SetBtnRightCustomClick(delegate
             {
-                BaseActivity.ThisFlightTicketModel = null;
-                intent = new Intent(this, typeof(ActHome));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                this.StartActivity(intent);
+                StartHome();
             });
 
-            // Its extras are read here and later carried unchanged to the payment screen.
-            intent = Intent;
+            // Its extras are only read here; StartPayment later copies the same launching intent,
+            // so they reach the payment screen unchanged.
+            Intent intent = Intent;
 
             string pData = intent.GetStringExtra("OrderModel");
             order = JsonConvert.DeserializeObject<OrderModel>(pData);
@@ -163,12 +155,10 @@
             p.Height = ListItem.MeasuredHeight * order.Order.paxs.Count;
             listview_ord_com_passenger.LayoutParameters = p;
 
-            // Reuses the incoming intent, with its OrderModel extra, to open the payment screen.
+            // Works the same whether or not the user has been home in the meantime.
             btn_ord_notpay_goPay.Click += delegate
             {
-                //跳到付款頁面
-                intent.SetClass(this, typeof(ActOrderPayments));
-                this.StartActivity(intent);
+                StartPayment();
             };
             #endregion
 
@@ -250,13 +240,38 @@
         {
             if (keyCode == Keycode.Back)
             {
-                BaseActivity.ThisFlightTicketModel = null;
-                intent = new Intent(this, typeof(ActHome));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                this.StartActivity(intent);
+                StartHome();
             }
 
             return base.OnKeyDown(keyCode, e);
+        }
+        #endregion
+
+        #region navigation
+        /// <summary>
+        /// Clears the shared flight search model and returns to the home screen, clearing
+        /// activities above it. This screen can stay alive below a newly created ActHome, so
+        /// nothing that StartPayment needs may be changed here.
+        /// </summary>
+        private void StartHome()
+        {
+            BaseActivity.ThisFlightTicketModel = null;
+            Intent homeIntent = new Intent(this, typeof(ActHome));
+            homeIntent.AddFlags(ActivityFlags.ClearTop);
+            this.StartActivity(homeIntent);
+        }
+
+        /// <summary>
+        /// Opens the payment screen with everything the launching intent carries, including its
+        /// OrderModel extra. A copy is retargeted, so the launching intent keeps naming this
+        /// screen.
+        /// </summary>
+        private void StartPayment()
+        {
+            //跳到付款頁面
+            Intent paymentIntent = new Intent(this.Intent);
+            paymentIntent.SetClass(this, typeof(ActOrderPayments));
+            this.StartActivity(paymentIntent);
         }
         #endregion
     }
